Applying or comparing saved button styles can fail with a bare NullReferenceException that names nothing. When the element stored under a button's name is missing or is not a button, the form code hands a null element to the routine that styles its sign-in, keyboard, scan and print buttons. That routine then crashes on its first property access, and nothing says which button or what was wrong. Comparing two button elements also crashes when either has no font. Each failure should say what is missing and for which button, and two button elements without fonts should compare cleanly.

The button element does four jobs. Its constructor snapshots a `Button`, `Compare` checks two snapshots for equality, `ConvertToControl` builds a new button from a snapshot, and the static `InitSystemButton` pushes a saved snapshot back onto one of the form's own buttons. None of them checks its input. Every failure shows up as a NullReferenceException thrown from inside the member, with no hint of the cause.

The worst case is `InitSystemButton`. The form calls it as `GeButton.InitSystemButton(btnPrint, ge as GeButton)`. The `as` cast yields null whenever the saved element is absent or of another kind, for example a label stored under a button's name. The first statement, `button.Text = ge.Text`, then throws, and the message never says which of the four buttons was being styled. I want a null `ge` to raise an ArgumentException whose message quotes `button.Name` and says the saved element is missing or of another kind. Its parameter name should be "ge". A null `button` should raise an ArgumentNullException for "button". Both are still exceptions, just as before, so no caller that works today changes. A caller that somehow catches NullReferenceException would now see the argument exceptions instead. That is the only difference a caller can notice, and the doc comment of the method will say so.

I also thought about having `InitSystemButton` quietly do nothing when `ge` is null. That would hide a damaged style and leave the button half-styled. A loud, specific failure is better. Checking that `ge.Name` matches `button.Name` would also be tempting. But the callers probably pick `ge` by name already, and the task is about clearer failures, not new rules, so I leave that out.

The constructor has the same weakness in a milder form. `new GeButton(null)` dies on `button.Name`. An ArgumentNullException for "button", with a sentence saying that the element needs the button it is taken from, is more useful. The editor and the tests always pass real buttons, so they are unaffected.

`Compare` calls `FontStyle.ToString()` and `other.FontStyle.ToString()` directly. Because of `&&`, this only runs once the names and texts match. At that point a null font on either side throws instead of answering. I do not want to switch to `Font.Equals`. It weighs properties that the string form leaves out, such as the style, so it could change today's answers for elements that do have fonts. So I keep the string comparison. A small private helper returns null for no font and `font.ToString()` otherwise, and `Compare` compares the two results. Two fontless elements then match, and a fontless one never matches one with a font. Every pair that compared before gets the same result, because for non-null fonts the helper returns exactly the same string as before.

An example: two `GeButton` elements named "btnPrint" with text "打印", identical in every other respect, but the first has a null `FontStyle`. Under the present lines `Compare` throws a NullReferenceException. Under the new lines it compares null with the other's font string "[Font: Name=...]" and returns false. With both fonts null it returns true. For the styling path, suppose a style stores a label under "btnSaoma". Today `InitSystemButton(btnSaoma, null)` throws a NullReferenceException with no context. Afterwards it throws an ArgumentException whose message includes "btnSaoma".

Nothing else in the file needs to move. `ConvertToControl` passes `this` to `InitSystemButton`, so its element is never null. Its new `Button` is never null either. `ConvertToGe` keeps returning null for control kinds a style does not keep, as its comment promises. The sorting comparer already tolerates nulls.

A test should pin down four things. Styling a named button with a null element throws ArgumentException with parameter name "ge" and a message containing the button's name. Styling a null button throws ArgumentNullException. Constructing from null throws ArgumentNullException. And `Compare` returns true for two otherwise equal elements whose fonts are both null and false when only one is null, without throwing. The existing test that builds `new GeButton(new Button { Name = "btnPrint", Text = "打印" })` must keep passing unchanged.

@@ -58,6 +58,8 @@
     {
         public GeButton(Button button)
         {
+            if (button == null)
+                throw new ArgumentNullException("button", "A style element needs the button it is taken from.");
             Name = button.Name;
             Text = button.Text;
             Tag = button.Tag;
@@ -73,7 +75,7 @@
         {
             var other = oneGe as GeButton;
             return other != null && Name == other.Name && Text == other.Text &&
-                   FontStyle.ToString() == other.FontStyle.ToString() && FontColor == other.FontColor &&
+                   FontText(FontStyle) == FontText(other.FontStyle) && FontColor == other.FontColor &&
                    Width == other.Width && Height == other.Height && Location == other.Location && BgColor == other.BgColor;
         }
 
@@ -88,15 +90,31 @@
 
         /// <summary>
         /// Gives a button of the form the text, font, colours, size and place saved in the style.
+        /// Throws ArgumentNullException when there is no button, and ArgumentException naming the button
+        /// when the style holds no button element for it (missing, or saved as another kind of element).
         /// </summary>
         public static void InitSystemButton(Button button, GeButton ge)
         {
+            if (button == null)
+                throw new ArgumentNullException("button", "There is no button of the form to take the style.");
+            if (ge == null)
+                throw new ArgumentException(string.Format(
+                    "The style holds no button element for \"{0}\"; the saved element is missing or of another kind.",
+                    button.Name), "ge");
             button.Text = ge.Text;
             button.Font = ge.FontStyle;
             button.ForeColor = ge.FontColor;
             button.BackColor = ge.BgColor;
             button.Size = new Size(ge.Width, ge.Height);
             button.Location = ge.Location;
+        }
+
+        /// <summary>
+        /// The text of a font as Compare matches it; null when the element has no font.
+        /// </summary>
+        private static string FontText(Font font)
+        {
+            return font == null ? null : font.ToString();
         }
     }
 
